When a saved report is read, any table that comes back empty-handed is dropped without a word, and the selected table can end up being a different one from the one that was stored. In the same way, tables that generate no rows silently vanish from the generated report. Someone asking why a table is missing has nothing to go on. Please have the program's trace output say which tables were left out and in which report, and when the stored selection no longer holds. What is read, selected and returned should stay exactly as it is.

Two places in this class lose tables quietly. In the reading loop, each result of ReportTable.Read is added only when it is not null; a null is simply passed over. In GetGeneratedReportTables, every table is generated and then the list is filtered on HaveGeneratedRows, so a table without rows is absent from the result. Both outcomes look deliberate, and I do not want to alter either. The trouble is that nobody can tell afterwards that it happened, or to which table.

The selection makes the reading case worse. The stored index refers to the tables as they were written, but it is applied to the shorter list. Take three stored tables, Nodes, Members and Loads, with stored index 1, and suppose the first one comes back null. The list becomes Members and Loads, index 1 is still within range, and the selected table is Loads although Members was stored as selected. Today that leaves no trace at all. With the new lines the result is the same, but one warning says that the table at index 0 of 3 is left out, and a second says that the stored selection was index 1 and the selected table is now 'Loads'.

It is tempting to correct the index while I am here. I leave it alone, because that changes which table a user finds selected after opening a file, and that deserves its own decision. The request is for diagnostics, and a warning that states the stored index and the resulting title gives whoever takes that decision the facts. The condition therefore has to catch more than a changed number: comparing mSelected with the stored value alone misses the example above, where both are 1. So I also remember the indexes of the tables left out and warn when any of them is at or before the stored one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves it to the program which listeners receive the messages. A logger passed in through the constructor would burden every derived report, VATextReport among them, for a handful of messages. The Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be checked in the project settings.

The two kinds of loss get different levels. A stored table that can no longer be read is a warning, since part of a saved report is gone. A table without rows is ordinary, for instance when a filter leaves nothing to show, so it is information only. For that case I write one message per generation that names all the empty tables, instead of one per table, because a report may be regenerated often. With three tables of which only 'Loads' is empty, the present code returns two tables in silence; the new code returns the same two and notes that 1 of 3 tables has no rows, followed by the title.

Timing matters in the reading loop. I write the warning for a lost table at once, inside the loop, rather than gathering everything for the end. ReadSettings and ReadFile.DoubleCheckVersion still come after it, and if one of them throws, the message about the lost table is already out and may well help explain the failure. The selection message can only come last, once mTables and mSelected have their final values.

The edges follow from the condition. A report stored with no tables and index -1 ends at -1 with nothing left out, so it stays quiet. If every table is lost, mSelected becomes -1 and the message says that no table is selected. A table lost after the selected one gives its own warning but no selection warning, because the selection still points at the right table. The indexes in the messages count from 0, matching the stored value.

A test can attach a trace listener, read a stream whose first table is of an unknown kind, and check both warnings along with the unchanged table list and selection. A clean round trip should produce no message, and generating a report with one empty table should produce a single informational one. The stored format is untouched, since only the reading side observes more than before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
@@ -164,6 +165,7 @@
             {
                 table.Generate(this);
             }
+            TraceEmptyTables();
             return mTables.Where(t => t.HaveGeneratedRows).Cast<IReportTable>().ToList();
         }
 
@@ -208,6 +210,7 @@
             mStatus = (ReportStatus)stream.ReadInt32();
             int count = stream.ReadInt32();
             var tables = new List<ReportTable>();
+            var leftOut = new List<int>();
             int selected = -1;
             for (int i = 0; i < count; i++)
             {
@@ -216,12 +219,18 @@
                 {
                     tables.Add(table);
                 }
+                else
+                {
+                    leftOut.Add(i);
+                    Trace.TraceWarning($"Report '{mName}': the table at index {i} of {count} is of a kind the program no longer offers and is left out");
+                }
             }
             selected = stream.ReadInt32();
             ReadSettings(stream);
             ReadFile.DoubleCheckVersion(stream, version);
             mTables = tables;
             mSelected = selected >= 0 && selected < mTables.Count ? selected : (mTables.Count > 0 ? 0 : -1);
+            TraceSelection(selected, leftOut);
         }
 
         /// <summary>Writes what a program's report adds (its filters).</summary>
@@ -229,6 +238,35 @@
 
         /// <summary>Reads what <see cref="WriteSettings"/> wrote.</summary>
         protected abstract void ReadSettings(BinaryReader stream);
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Says in the trace which tables made no rows and so are not in the generated report.</summary>
+        private void TraceEmptyTables()
+        {
+            var empty = mTables.Where(t => !t.HaveGeneratedRows).Select(t => $"'{t.Title}'").ToList();
+            if (empty.Count > 0)
+            {
+                string titles = string.Join(", ", empty);
+                Trace.TraceInformation($"Report '{mName}': tables without rows are left out ({empty.Count} of {mTables.Count}): {titles}");
+            }
+        }
+
+        /// <summary>
+        /// Says in the trace when the stored selection no longer holds: the index had to change, or
+        /// it now means another table because the table itself or one before it was left out.
+        /// </summary>
+        private void TraceSelection(int stored, List<int> leftOut)
+        {
+            if (mSelected == stored && !leftOut.Any(i => i <= stored))
+            {
+                return;
+            }
+            string now = mSelected < 0 ? "no table" : $"'{mTables[mSelected].Title}'";
+            Trace.TraceWarning($"Report '{mName}': the stored selection was index {stored}; the selected table is now {now}");
+        }
 
         #endregion
 
